Connect takes a `shouldAskUserAboutDirection` argument, and the reconnect command passes true. The argument is stored but never read. When the counters differ, the direction of the initial transfer is always picked silently. A device that has had its first transfer is read, and a new one receives the app's data. A user who expects to be asked can have unsaved app data overwritten by the device.

When the caller asks for it and no file was imported, the user should choose the direction. Dismissing the question should not crash, and a link that drops while the user is choosing should not leave the transfer hanging.

Today the decision happens inside CounterReceivedCallback when the base counter loaded from the device differs from ComProtocolConfig.Instance.Counter. If WasFileImported is set, shouldLoadFromDevice becomes false and the flag is cleared. Otherwise it takes SelectedDevice.WasFirstTransferDone. After that the code either reads from the device or pushes the app's messages. Connect stores shouldAskUserAboutDirection in _shouldAskUserAboutDirection, and nothing ever reads that field. The class also has GetIsFromDeviceToPcFromUser, which shows the DeviceToPc / PcToDevice sheet, and nothing calls it. The argument callers pass has no effect. The reconnect path calls Connect(true, false); the HTTP helper calls Connect(false, false, MqttDataSender).

The fix is to make that question part of the direction decision. If a file was imported, the existing rule stays: the imported data is pushed and WasFileImported is cleared. Asking there would let the user throw away an import they just made, and the comment on that branch says the import always wins. If no file was imported and the flag is set, the user answers the sheet. Without the flag, WasFirstTransferDone decides, as it does now.

I considered another place for the question: the dialog could live in Connect before ConnectAsync. That is wrong for two reasons. At that point the counters are unknown. Also, a user asked about direction when the counters turn out equal would be asked for nothing. The question only makes sense inside the mismatch branch, after the initial response has arrived, so it belongs next to the current decision.

A second consideration is GetIsFromDeviceToPcFromUser itself. It reads selectedItem.Data without a null check. The user-selection method for senders shows that a dismissed sheet can produce a null item, because it maps null to an empty string. Once this method is called, a dismissed sheet would throw a NullReferenceException inside an async void callback. That exception is not caught, and IsTransferingInitialData would stay true. I keep the documented behaviour of asking again until a non-empty choice is made, and map null to an empty string in the same way.

Asking takes time, and the link can drop while the sheet is open. DataSenderDisconnected then sets IsAnyDeviceConnected to false. Without care, two things go wrong. First, the loop in GetIsFromDeviceToPcFromUser keeps re-showing the sheet after every dismissal for a device that is gone. Second, after an answer, SendMessages takes its offline branch: it resets counters tied to the messages and clears pending responses. Neither leaves a clear end state for the initial transfer.

I make the loop also stop once IsAnyDeviceConnected is false. After the question, the new decision helper checks the connection again and returns null when the link is gone. For null, CounterReceivedCallback sends nothing and clears IsTransferingInitialData itself. That mirrors how the error path at the top of the callback ends the transfer.

To keep the callback readable, I move the decision into a helper returning bool?. true means read from the device, false means push to it, and null means stop. The import rule and the WasFirstTransferDone rule move into the helper unchanged, including clearing WasFileImported only on the import path. The two transfer branches move into their own Task-returning methods, LoadAllDataFromDevice and SendAllDataToDevice. Their bodies are exactly the old branch bodies:
- the loading texts,
- FuncToDoIfFromDevice before the read,
- SendAnotherCallback when MessagesToBeSendAfterAllOtherLoadedFromDevice is non-null,
- AllDataLoadedFromDevice or AllDataSendToDevice as callbacks.

The equal-counters path stays inline and untouched.

Take an example on the reconnect path, Connect(true, false). The selected device has WasFirstTransferDone true, no file was imported, and the counters are 5 on the device and 7 in the app. Today the callback reads MessagesToBeSendFromDeviceToPc without asking, and the app's two newer changes are replaced. With the new lines, the sheet appears. Choosing PcToDevice shows SendingDataToDeviceLoading and sends MessagesToBeSendFromPcToDevice with AllDataSendToDevice. Choosing DeviceToPc gives the old read.

A second example is the MQTT connect from the HTTP helper, which passes false for the flag. If the device had no first transfer and the counters differ, both old and new code push the app's data without a dialog. Equal counters never reach the helper, so no caller sees a new dialog when nothing would be transferred.

One more interaction matters. CounterReceivedCallback hides the loading indicator at its start, so the sheet is not covered by the Connecting overlay. Each transfer method shows its own loading text only after the answer. The callback is async void. Awaiting the dialog returns control to MessageReceived, which then releases SavingSemaphore, so other responses are not blocked while the user thinks.

_shouldAskUserAboutDirection is assigned after Connect's early return for an already connected device, as before. A Connect call made while connected therefore keeps the earlier value. That is harmless, because no new initial exchange starts in that case.

Several comments become wrong or incomplete and need updating:
- the class header, which says CounterReceivedCallback decides the direction;
- the summary of CounterReceivedCallback;
- the Connect summary, which now has to say what the flag does;
- the unused field, which gets a summary like its neighbours;
- GetIsFromDeviceToPcFromUser, whose comment has to mention that asking stops when the link is gone.

No public signature changes. Connect keeps its parameters and defaults, and DataTransferEndSucesfullyCallback is raised from the same places.

A test should pin down four cases:
- with the flag false, the direction follows WasFirstTransferDone exactly as before;
- with the flag true and WasFileImported set, no sheet appears, data is pushed and the import flag is cleared;
- with the flag true and no import, the answer picks which message list is sent;
- if IsAnyDeviceConnected turns false while the sheet is open, nothing is sent and IsTransferingInitialData ends false.

A dismissed sheet should be shown again rather than throwing.

@@ -4,7 +4,8 @@
  * Connect picks an inner sender, either the logged-in user's MQTT link or the user's choice, and
  * ConnectAsync opens it. OnConnected then sets the shared ComProtocolConfig and WifiEtherConfig
  * flags and sends the initial messages. The response to those messages decides in
- * CounterReceivedCallback whether data flows from device to app or the other way. SendMessages
+ * CounterReceivedCallback whether data flows from device to app or the other way, asking the user
+ * when Connect was told to and no file was imported. SendMessages
  * registers each batch's callback with MessagesResponsesManager before sending, and Disconnect can
  * send closing messages before DataSenderDisconnected clears the shared flags.
  */
@@ -58,6 +59,10 @@
 		/// instead of the normal initial transfer.
 		/// </summary>
 		private readonly Action _bootloaderConnectedAction;
+		/// <summary>
+		/// Stored by Connect; when true and the counters differ, CounterReceivedCallback lets the user
+		/// pick the direction of the initial transfer, unless a file was imported.
+		/// </summary>
 		private bool _shouldAskUserAboutDirection;
 		/// <summary>
 		/// Static, so responses from every manager instance are processed one at a time; WaitOne
@@ -458,7 +463,8 @@
 		/// Does nothing if a device is already connected. A logged-in user gets MQTT, replacing
 		/// even a passed-in sender, unless a WiFi/Ethernet device is being set up or
 		/// shouldUseMqttIfUserConnected is false; otherwise the given sender is used, or the user
-		/// chooses one.
+		/// chooses one. With shouldAskUserAboutDirection, the user also chooses the direction of the
+		/// initial transfer when the counters differ.
 		/// </summary>
 		public async Task Connect(bool shouldAskUserAboutDirection, bool isConnectingWifiEtherDevice, IDataSender dataSender = null, bool shouldSendInitialData = true, bool shouldUseMqttIfUserConnected = true)
 		{
@@ -488,8 +494,9 @@
 
 		/// <summary>
 		/// Receives the response to the initial messages. An error clears the transfer flag and
-		/// reports a device that is not responding. Differing counters pick a direction, and equal
-		/// counters finish at once or after MessagesToBeSendIfCounterIsTheSame.
+		/// reports a device that is not responding. Differing counters pick a direction, asking the
+		/// user when Connect was told to, and equal counters finish at once or after
+		/// MessagesToBeSendIfCounterIsTheSame.
 		/// </summary>
 		private async void CounterReceivedCallback(CallbackData data)
 		{
@@ -503,37 +510,20 @@
 			
 			if (!CounterHelper.AreCountersTheSame(_currentApp.AppWidthDataBaseNotGeneric.BaseCounterTmpLoadedFromDevice, ComProtocolConfig.Instance.Counter))
 			{
-				bool shouldLoadFromDevice;
-				// An imported file always wins: its data is pushed to the device and the flag is
-				// cleared, so the next mismatch goes by WasFirstTransferDone. Otherwise a device
-				// that has had its first transfer is read, and a new one gets the app's data.
-				if (_currentApp.AppWidthDataBaseNotGeneric.WasFileImported)
-				{
-					shouldLoadFromDevice = false;
-					_currentApp.AppWidthDataBaseNotGeneric.WasFileImported = false;
+				var shouldLoadFromDevice = await GetShouldLoadFromDevice();
+				if (shouldLoadFromDevice == null)
+				{
+					// The link dropped while the user was choosing, so nothing is sent and the
+					// initial transfer ends here.
+					_currentApp.AppWidthDataBaseNotGeneric.IsTransferingInitialData = false;
+				}
+				else if (shouldLoadFromDevice.Value)
+				{
+					await LoadAllDataFromDevice();
 				}
 				else
 				{
-					shouldLoadFromDevice = _currentApp.AppSpecificData.AppWidthDataNotGen.SelectedDevice.WasFirstTransferDone;
-				}
-        
-				if (shouldLoadFromDevice)
-				{
-					DialogsManager.MyShowLoading(SharedStrings.GetingDataFromDeviceLoading);
-					// FuncToDoIfFromDevice runs before the read; when a follow-up list is set,
-					// SendAnotherCallback sends it after the main read and before finishing.
-					if (_currentApp.AppSpecificData.FuncToDoIfFromDevice != null)
-						await _currentApp.AppSpecificData.FuncToDoIfFromDevice();
-
-					if (_currentApp.AppSpecificData.MessagesToBeSendAfterAllOtherLoadedFromDevice != null)
-						await SendMessages(_currentApp.AppSpecificData.MessagesContainer.MessagesToBeSendFromDeviceToPc, SendAnotherCallback);
-					else
-						await SendMessages(_currentApp.AppSpecificData.MessagesContainer.MessagesToBeSendFromDeviceToPc,AllDataLoadedFromDevice);
-				}
-				else
-				{
-					DialogsManager.MyShowLoading(SharedStrings.SendingDataToDeviceLoading);
-					await SendMessages(_currentApp.AppSpecificData.MessagesContainer.MessagesToBeSendFromPcToDevice, AllDataSendToDevice);
+					await SendAllDataToDevice();
 				}
 			}
 			else
@@ -563,6 +553,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides the direction of the initial transfer for differing counters. An imported file
+		/// always wins: its data is pushed to the device and the flag is cleared, so the next
+		/// mismatch goes by the other rules. When Connect was told to ask, the user chooses;
+		/// otherwise a device that has had its first transfer is read, and a new one gets the app's
+		/// data. Returns true to read from the device, false to push to it, and null when the link
+		/// dropped while the user was choosing.
+		/// </summary>
+		private async Task<bool?> GetShouldLoadFromDevice()
+		{
+			if (_currentApp.AppWidthDataBaseNotGeneric.WasFileImported)
+			{
+				_currentApp.AppWidthDataBaseNotGeneric.WasFileImported = false;
+				return false;
+			}
+
+			if (!_shouldAskUserAboutDirection)
+			{
+				return _currentApp.AppSpecificData.AppWidthDataNotGen.SelectedDevice.WasFirstTransferDone;
+			}
+
+			var isFromDeviceToPc = await GetIsFromDeviceToPcFromUser();
+			// The question can stay open for a while; if the device is gone by now, nothing
+			// should be sent.
+			if (!ComProtocolConfig.Instance.IsAnyDeviceConnected)
+			{
+				return null;
+			}
+			return isFromDeviceToPc;
+		}
+
+		private async Task LoadAllDataFromDevice()
+		{
+			DialogsManager.MyShowLoading(SharedStrings.GetingDataFromDeviceLoading);
+			// FuncToDoIfFromDevice runs before the read; when a follow-up list is set,
+			// SendAnotherCallback sends it after the main read and before finishing.
+			if (_currentApp.AppSpecificData.FuncToDoIfFromDevice != null)
+				await _currentApp.AppSpecificData.FuncToDoIfFromDevice();
+
+			if (_currentApp.AppSpecificData.MessagesToBeSendAfterAllOtherLoadedFromDevice != null)
+				await SendMessages(_currentApp.AppSpecificData.MessagesContainer.MessagesToBeSendFromDeviceToPc, SendAnotherCallback);
+			else
+				await SendMessages(_currentApp.AppSpecificData.MessagesContainer.MessagesToBeSendFromDeviceToPc,AllDataLoadedFromDevice);
+		}
+
+		private async Task SendAllDataToDevice()
+		{
+			DialogsManager.MyShowLoading(SharedStrings.SendingDataToDeviceLoading);
+			await SendMessages(_currentApp.AppSpecificData.MessagesContainer.MessagesToBeSendFromPcToDevice, AllDataSendToDevice);
+		}
+
 		private async void SendAnotherCallback(CallbackData data)
 		{
 			// With an empty follow-up list, the first batch's data decides the outcome; otherwise
@@ -644,8 +685,10 @@
 		private async Task<bool> GetIsFromDeviceToPcFromUser()
 		{
 			string selectedItemString = "";
-			// Asks again until a non-empty choice is made; true means device to app.
-			while (string.IsNullOrEmpty(selectedItemString))
+			// Asks again until a non-empty choice is made, so a dismissed sheet is shown again;
+			// true means device to app. Asking stops once the link is gone, and the caller then
+			// sends nothing.
+			while (string.IsNullOrEmpty(selectedItemString) && ComProtocolConfig.Instance.IsAnyDeviceConnected)
 			{
 				var selectedItem = await DialogsManager.DisplayActionSheet(SharedStrings.DataTransferDirectionTitle,
 					new List<string>
@@ -653,7 +696,7 @@
 						SharedStrings.DeviceToPc,
 						SharedStrings.PcToDevice
 					}, s => s, null, null, null);
-				selectedItemString = selectedItem.Data;
+				selectedItemString = selectedItem == null ? "" : selectedItem.Data;
 			}
 			return selectedItemString == SharedStrings.DeviceToPc;
 		}
